Building the port list from a device description repeats work that cannot change: it searches for the port again for every network entry and obtains a factory again for every port. Devices with many entries should load with less effort, and the resulting ports must stay the same.

The port list is built by two nested loops: the outer one walks the port ids, the inner one walks the network entries of each id. The search through portList sits in the inner loop, yet its predicate compares PortId only with keyValue.Key, which is fixed while the inner loop runs. So every entry pays for a linear scan and a delegate call per port. Next to it, each new port reads the PortFactory property, which probably builds a fresh factory on every access.

I move the search to the outer loop and let targetPort live across the entries of one id. Once the first entry creates the port, the variable already holds it, so the next entry takes the existing-port branch without searching. I could index ports by id in a dictionary, but that adds a second structure when the grouping already supplies the answer. I could also start from null and drop the search, but that relies on ids never repeating in the outer collection. One search per id is cheap and keeps the merge rule intact.

Take id 1 with three entries and id 2 with one. Today that makes four searches and two factory fetches; afterwards it makes two searches and one fetch. Two ports come out of it either way. With no entries at all, no factory is fetched today, and I keep that by fetching it only when the first port is needed, not ahead of the loops.

Two assumptions need checking. Create receives keyValue.Key, so the port it returns presumably reports that value as PortId; the present search depends on the same thing to merge entries. The factory should also hold no state between Create calls. A test should pin one port per id, with address and master flag from the first entry, and separate ports for separate ids. DDFReaderFactory constructs the reader without arguments, and that stays valid.

@@ -48,13 +48,19 @@
             List<IPort> portList = new List<IPort>();
             NetworkInfoManager nim = new NetworkInfoManager(deltaDDFData as PelreLin.DranoVel.Product.DDF.DeviceDescription);
 
+            // One factory serves the whole list. It is fetched when the first port is built, so a
+            // device without network entries needs none.
+            IPortFactory portFactory = null;
+
             foreach (var keyValue in nim.NetworkInfoCollectionDict)
             {
+                // Network entries that share a port id are merged into the first port built for
+                // that id, not added again. The id is the same for all entries of the inner loop,
+                // so one search is enough.
+                IPort targetPort = portList.Find(p => p.PortId == keyValue.Key);
+
                 foreach (NetworkInfo netInfo in keyValue.Value)
                 {
-                    // Network entries that share a port id are merged into the first port built
-                    // for that id, not added again.
-                    IPort targetPort = portList.Find(p => p.PortId == keyValue.Key);
                     if (targetPort != null)
                     {
                         FBusType deltaType = netInfo.FieldbusType;
@@ -69,9 +75,14 @@
                         continue;
                     }
 
+                    if (portFactory == null)
+                    {
+                        portFactory = PortFactory;
+                    }
+
                     // Address, master flag and station data come only from the first network entry
                     // for a port.
-                    targetPort = PortFactory.Create(keyValue.Key, ConvertToElreViaPortType(netInfo.InterfaceType), netInfo.FieldbusType, System.Guid.NewGuid());
+                    targetPort = portFactory.Create(keyValue.Key, ConvertToElreViaPortType(netInfo.InterfaceType), netInfo.FieldbusType, System.Guid.NewGuid());
                     targetPort.IPAddress = netInfo.IPAddress;
                     targetPort.IsMaster = netInfo.IsMaster;
                     targetPort.StationInfo = netInfo.StationInfo;
